Assigning DataSource on the data container model before InitializeCommandManager has run fails with a bare NullReferenceException. It names neither the property, nor the value, nor the missing step, so a plain ordering mistake looks like a defect inside the model. The assignment should fail with an InvalidOperationException that says which property was refused, what kind of value was offered and what must be called first. The same should apply when a repeated initialization breaks off part-way, instead of writes going through the earlier command. Assignments after a completed initialization must behave as they do today.

The DataSource setter ends up in SetDataSource, which does one thing: it calls Execute on the setDataSourceCommand field with a parameter holding this model, the property name, the new value and the parent. That field has no initializer, and the place that fills it is the last statement of InitializeCommandManager. Until that statement has run, the field is null and the call on it throws a NullReferenceException.

The header comment already admits the rule: InitializeCommandManager must come before any assignment to DataSource. So this is a known precondition that only a reader of the source learns about. Whoever breaks it gets an exception that points at a line inside a private method and says nothing about ordering. The natural first guess is that the assigned value or the parent is at fault, and both guesses are wrong.

Take a model that has just been constructed, and assign a new List of string to DataSource. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException stating that the DataSource property of DataContainerModel cannot be set to a value of type System.Collections.Generic.List`1[System.String] because InitializeCommandManager has not completed on this model, that the data source has been left unchanged, and that the method has to be called first.

Assigning null at the same moment is the second case worth following. Today it fails in exactly the same way, which is especially confusing, because the null the caller passed looks like the cause. With the new lines the message reads that the property cannot be set to null because of the missing initialization. The description of the value therefore needs its own branch for null, since asking a null value for its type would bring back the very exception I want to get rid of.

InvalidOperationException is the right type because the argument is fine and the object's state is not. An ArgumentException would send the caller looking at the value again. I considered creating the command on demand inside the setter, but its constructor needs a command manager, and SetDataSource has none at hand. I also considered ignoring the assignment quietly, which is worse than the present crash: the caller would go on believing the data source had been set.

Another option is to write the value straight to the wrapped container when no command exists. That would bypass the command, and with it, probably, the undo history the designer keeps. A write that can sometimes be undone and sometimes not is a harder problem to trace than a refused one, so I prefer to refuse.

There is a second, quieter gap in InitializeCommandManager. It calls the base method, then the series template's, and only then replaces setDataSourceCommand. If the method runs a second time with another manager and one of the first two calls throws, the field still holds the command built for the first manager. A later assignment would go through that older command without any sign that something is wrong. Whether a model is ever initialized twice still has to be checked, but the method does nothing to rule it out.

Setting the field to null as the first statement closes that gap. Its meaning becomes exact: a command is present only if the latest initialization reached its end. The check in SetDataSource then covers both situations, and this is why the message says that initialization has not completed rather than that it has not been called. The one new risk is something assigning DataSource on this model during a repeated initialization. That seems unlikely, and on a first initialization such an assignment already fails today.

The message names the type of the value and not the value itself. A data source can be a large object, its ToString can be useless or expensive, and its content has no place in an error text. I use the type's ToString instead of FullName because, for generic types, FullName drags in assembly-qualified arguments that make the sentence unreadable. For the model I use GetType().Name, since the constructor is open to derived classes and the message should name the actual one.

The check sits in SetDataSource before the parameter object is built, so nothing has reached a command when the exception leaves. That makes it safe for the message to promise that the data source is unchanged. I do not wrap Execute in a try block: failures from the command itself have their own types and texts, and callers may depend on them. After a completed initialization the same four arguments go to the same call.

The only differences a caller can notice in the ordering case are the exception type and its message. Code that catches NullReferenceException around this setter would no longer catch it, but relying on that would be odd, and I accept it. The comments need to follow too: the header should say what happens when the order is broken, the field should explain what null means, and the property should state its precondition where a reader looks first.

A test should construct a model, assign a list and then null before initialization, and check for InvalidOperationException with DataSource, InitializeCommandManager and the value's description in the text. It should then initialize the model and confirm that an assignment reaches the command as before. The interrupted case needs a second initialization that throws part-way, probably through a series template or manager prepared to fail, followed by an assignment that must be refused and must leave the earlier manager untouched.

@@ -3,7 +3,10 @@
  * fields, both created once in the constructor. SeriesDataMember and ValidateDataMembers are
  * written through SetProperty. DataSource is written through a SetDataSourceCommand that exists
  * only after InitializeCommandManager, so that call must come before any assignment to DataSource.
+ * An assignment made too early, or after an initialization that broke off, is refused with an
+ * InvalidOperationException that names the missing step.
  */
+using System;
 using CYMENEX.XtraCharts.Designer.Native;
 using CYMENEX.XtraCharts.Native;
 
@@ -16,6 +19,14 @@
 
 		private readonly ChartCalculatedFieldCollectionModel calculatedFields;
 
+		// {0} is the name of the model's type, {1} describes the value that was refused.
+		private const string DataSourceNotReadyMessage =
+			"The DataSource property of {0} cannot be set to {1} because InitializeCommandManager " +
+			"has not completed on this model. The data source has been left unchanged. " +
+			"Call InitializeCommandManager before assigning DataSource.";
+
+		// Null until InitializeCommandManager has run to its end, and null again while a later run
+		// is under way. SetDataSource relies on this to tell whether DataSource can be written.
 		private SetDataSourceCommand setDataSourceCommand;
 
 		private DataContainer DataContainer
@@ -34,6 +45,9 @@
 			}
 		}
 
+		// Assigning requires a completed InitializeCommandManager, because the new value is written
+		// through a command. Without it the setter throws an InvalidOperationException, whatever
+		// the value is, and the data source stays as it was.
 		public object DataSource
 		{
 			get
@@ -94,8 +108,34 @@
 			this.calculatedFields = base.CreateModelItem<ChartCalculatedFieldCollectionModel>(dataContainer.CalculatedFields);
 		}
 
+		private static string DescribeDataSource(object value)
+		{
+			// Only the type is reported: the content of a data source can be large and does not
+			// help to explain why the assignment was refused.
+			if (value == null)
+			{
+				return "null";
+			}
+			return "a value of type " + value.GetType().ToString();
+		}
+
+		private InvalidOperationException CreateDataSourceNotReadyException(object value)
+		{
+			string message = string.Format(
+				DataSourceNotReadyMessage,
+				this.GetType().Name,
+				DataContainerModel.DescribeDataSource(value));
+			return new InvalidOperationException(message);
+		}
+
 		private void SetDataSource(object value)
 		{
+			// Checked before anything is handed to the command, so a refused assignment has no
+			// effect on the container.
+			if (this.setDataSourceCommand == null)
+			{
+				throw this.CreateDataSourceNotReadyException(value);
+			}
 			// Passes this model, the property name, the new value and this model's parent to the
 			// command.
 			this.setDataSourceCommand.Execute(new SetDataSourceCommandParameter(this, "DataSource", value, base.Parent));
@@ -103,6 +143,10 @@
 
 		internal override void InitializeCommandManager(CommandManager commandManager)
 		{
+			// Drops the command of an earlier initialization first. If one of the calls below
+			// throws, DataSource is then refused with a clear error instead of being written
+			// through a command that belongs to the previous command manager.
+			this.setDataSourceCommand = null;
 			base.InitializeCommandManager(commandManager);
 			// The series template shares this command manager; the calculated fields model is not
 			// given it here.
